The shadow light always uses a hard-coded perspective projection: a 90-degree field of view, 16:9 aspect and a 2 to 50 depth range. That suits a point-like lamp. It is a poor fit for sun-like directional light. There, the shadowed area should keep a fixed size whatever the light's height, and texel size should be even across it. The class already declares a width, height and near/far range that nothing reads. Please add an opt-in orthographic light projection that can be sized from game code. The current perspective behaviour must stay the default, so existing scenes render exactly as before.

CreateLightViewProjectionMatrix rebuilds three matrices from the scene's light position. GamePlay.Draw calls it every frame. The view matrix looks straight down from four units above the light, with Vector3.Right as the up vector. The projection is always Matrix.CreatePerspectiveFieldOfView with MathHelper.PiOver2, an aspect of 16 / 9.0f, a near plane of 2 and a far plane of 50. Nothing outside the method can influence any of those numbers.

The class also declares static Width, Height, zNear and zFar, set to 25, 25, 1.0f and 100.0f, and never uses them. They are the natural parameters of an orthographic box, so the gap is plain: the class was apparently meant to support an orthographic light volume, and there is no way to get one.

Take the default light position of (25, 5, 25). The eye then sits at (25, 9, 25) and the ground plane is 9 units in front of it. With the current perspective projection, the half-extent along the view's up axis at that depth is 9 · tan(45°) = 9. The other axis is widened by 16/9 to 16. The shadow map therefore covers a 32 by 18 patch of ground. If the scene moves the light to a height of 20, the eye is at 24 and the patch grows to about 85 by 48. Shadow texels get coarser as the light rises. For a sun that is exactly wrong.

With an orthographic projection built from the existing fields, the light volume is a box 25 by 25 units across. Its depth range runs from 1 to 100 units below the eye. The ground patch stays 25 by 25 whatever height the scene gives the light, and every texel covers the same area. The camera's up axis is world X, because the view uses Vector3.Right as its up vector, so the Height dimension of the box runs along world X and Width along world Z. With the default square extent that makes no difference, but it is worth remembering for non-square volumes.

The option has to be opt-in. Every scene renders today with the perspective numbers, and switching the default would move and rescale every shadow. So I add a private m_UseOrthographicProjection flag that starts false, exposed through a public UseOrthographicProjection property. It follows the class's existing style of a private m_ field behind a public property. CreateLightViewProjectionMatrix branches on it. The else branch keeps the perspective call with exactly the same arguments, so the result with the flag off is bit for bit what it is now. The combination m_LightViewMatrix * m_LightProjectionMatrix and the SetMatrix path are untouched, so LightViewProjParameter receives whichever matrix was built.

An enum of projection kinds is an alternative, but with only two cases it adds a type for no gain. Another option is to make the perspective numbers configurable as well. That is a different request, and it would widen the change beyond what is missing. The unused fields already describe exactly one shape, the orthographic box, so I make that shape usable and leave the perspective path alone.

The size of the box needs a way in from game code. I keep Width, Height, zNear and zFar as private statics and add a single SetOrthographicVolume(width, height, nearPlane, farPlane) method. Four separate setters would allow transient bad states, such as setting a far plane before raising the near one. One method can validate the whole volume at once. A width or height of zero or less would divide by zero inside CreateOrthographic and produce infinities in the matrix. A far plane at or before the near plane would leave no depth range and clip every caster. These are programming errors, so the method throws ArgumentOutOfRangeException naming the offending parameter. That needs a using System directive at the top of the file. I do not reject a near plane of zero or below, because an orthographic projection, unlike a perspective one, handles that fine. It can even be useful to catch casters slightly above the eye.

Neither the flag nor the volume applies anything on its own. Both take effect the next time CreateLightViewProjectionMatrix runs, which in practice means the next frame. I say so in the header comment so nobody expects LightViewProjectionMatrix to change the instant a setter returns. Calling SetOrthographicVolume while the flag is off simply stores the numbers for later. That is deliberate, so the volume can be configured before switching modes.

Nothing that callers do today changes. MainGame still calls Init with no arguments, and GamePlay still calls CreateLightViewProjectionMatrix with none. The public matrix properties, ShadowRenderTarget and the effect parameters keep their names and types. The shadow-receiving shader probably consumes only the combined matrix, so it needs no change. It does a perspective or orthographic comparison through the same clip-space transform either way. That is worth checking if the shader does anything depth-linear. The comment above the perspective call stays true. The new comment above the orthographic call describes its box, and the file header gains a sentence on the choice of projection.

Tests should pin three things. With the flag left false, the projection must equal CreatePerspectiveFieldOfView(PiOver2, 16/9, 2, 50) for any light position. With the flag set and the defaults untouched, the projection must equal CreateOrthographic(25, 25, 1, 100). For light positions (25, 5, 25) and (25, 20, 25), a ground point 12 units along world X from the light must then land at clip X or Y of the same magnitude, 12 / 12.5 = 0.96, at both heights. SetOrthographicVolume with a width of 0, a height of -1, or a far plane equal to the near plane must throw and must leave the previously stored volume as it was.

@@ -3,8 +3,11 @@
  * CreateLightViewProjectionMatrix first each frame to rebuild the light matrices from the scene's
  * light position. SetMatrix then pushes the combined matrix into LightViewProjParameter whenever a
  * parameter has been assigned. Init needs an existing graphics device, because it creates a
- * SpriteBatch on it and loads the caster shader.
+ * SpriteBatch on it and loads the caster shader. The light projection is perspective by default;
+ * UseOrthographicProjection switches it to an orthographic volume whose size and depth range are
+ * set with SetOrthographicVolume, and either setting takes effect on the next rebuild.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -12,10 +15,17 @@
 {
     class ShadowMapper
     {
+        // Extent and depth range of the orthographic light volume. They only take effect when
+        // UseOrthographicProjection is set.
         static float Width = 25;
         static float Height = 25;
         static float zNear = 1.0f;
         static float zFar = 100.0f;
+
+        // Chooses between the default perspective light projection and an orthographic one,
+        // which suits a directional light such as the sun because the shadow texels keep the
+        // same size across the whole volume.
+        static bool m_UseOrthographicProjection = false;
 
         static Vector3 LightPos = new Vector3(25, 5, 25);
 
@@ -53,6 +63,18 @@
             }
         }
 
+        public static bool UseOrthographicProjection
+        {
+            get
+            {
+                return m_UseOrthographicProjection;
+            }
+            set
+            {
+                m_UseOrthographicProjection = value;
+            }
+        }
+
         static SpriteBatch spriteBatch;
 
         static Effect m_SimpleCasterEffect;
@@ -72,6 +94,29 @@
             m_SimpleCasterEffect = ContentCacher.GetEffect("Shaders/SimpleShadowCaster");
         }
 
+        public static void SetOrthographicVolume(float width, float height, float nearPlane, float farPlane)
+        {
+            // A zero or negative extent would divide by zero inside the projection, and an empty
+            // or inverted depth range would clip every caster.
+            if (width <= 0)
+            {
+                throw new ArgumentOutOfRangeException("width", "The orthographic width must be positive.");
+            }
+            if (height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("height", "The orthographic height must be positive.");
+            }
+            if (farPlane <= nearPlane)
+            {
+                throw new ArgumentOutOfRangeException("farPlane", "The far plane must lie beyond the near plane.");
+            }
+
+            Width = width;
+            Height = height;
+            zNear = nearPlane;
+            zFar = farPlane;
+        }
+
         public static void DrawShadowMapToScreen()
         {
         }
@@ -85,10 +130,19 @@
             // The view looks straight down from 4 units above the light. Vector3.Up is parallel to
             // that direction and cannot be the up vector, so Vector3.Right is used instead.
             m_LightViewMatrix = Matrix.CreateLookAt(LightPos + Vector3.Up*4, new Vector3(LightPos.X,0,LightPos.Z), Vector3.Right);
-            // 90-degree field of view with a 16:9 aspect ratio, and near and far planes at 2 and
-            // 50.
-            m_LightProjectionMatrix = Matrix.CreatePerspectiveFieldOfView(
-                MathHelper.PiOver2, 16 / 9.0f, 2f, 50);
+            if (m_UseOrthographicProjection)
+            {
+                // Box of Width by Height units centred on the view axis, clipped at zNear and zFar
+                // below the eye. The covered ground area does not depend on the light's height.
+                m_LightProjectionMatrix = Matrix.CreateOrthographic(Width, Height, zNear, zFar);
+            }
+            else
+            {
+                // 90-degree field of view with a 16:9 aspect ratio, and near and far planes at 2
+                // and 50.
+                m_LightProjectionMatrix = Matrix.CreatePerspectiveFieldOfView(
+                    MathHelper.PiOver2, 16 / 9.0f, 2f, 50);
+            }
 
             // XNA multiplies row vectors, so view comes first and projection second.
             m_LightViewProjectionMatrix = m_LightViewMatrix * m_LightProjectionMatrix;
